Every job sent to a Windows printer queue through the USB printer class appears there as "EscPosData", so an operator looking at several waiting jobs cannot tell a receipt from a kitchen slip. A caller sending raw bytes should be able to give each job its own title in the queue. Callers that give no title, or a blank one, must keep today's title, and the printed bytes must not change.

SendBytesToPrinter fills a DOCINFOA before it sends anything, and pDocName in it is the title the spooler shows for the job. Today that field is the literal "EscPosData", and neither SendBytesToPrinter nor WriteRaw accepts anything that could replace it. Two different payloads therefore land in the queue under identical titles. When one of them hangs, the person deciding which job to cancel has nothing useful to go on. The need is only for a value to travel from the caller down to that one assignment.

I considered a settable property next to PrinterName, but a title belongs to one job, not to the printer. A property would stay set after the job it was meant for, and the next receipt would go out under the previous title unless every caller remembered to reset it. Passing the title with the bytes avoids that. I also don't want to put an optional parameter on the existing WriteRaw: it most likely implements a member of IPrinterService, and a method with an extra optional parameter no longer matches a one-argument interface member. Separate overloads keep the present signatures exactly as they are.

So SendBytesToPrinter gets a three-argument form that holds the existing body, and the two-argument form hands over to it with a null title. WriteRaw gets a matching two-argument form, which passes PrinterName, the bytes and the title. The fallback to "EscPosData" sits at the pDocName assignment, so there is one place that knows the default. With WriteRaw(data), the title is "EscPosData" both now and afterwards. With WriteRaw(data, "Receipt 1042"), which does not compile at present, pDocName becomes "Receipt 1042". With a title of three spaces it becomes "EscPosData" again, since a blank row in the queue would be worse than the generic one. A title that has text is passed on as given, without trimming.

The data buffer and the "RAW" data type are not touched, so the title never reaches the paper. One limit deserves care: the name DOCINFOA points to the ANSI form of the structure, so characters outside the system code page probably do not survive in the title. That still has to be checked with a non-Latin title on a machine with a different locale. The other consequence is that code holding the object as IPrinterService does not gain the new form; it needs the concrete type, and widening the interface is a separate decision because other printer implementations probably share it. The header comment also speaks of an ignored "name parameter", which becomes ambiguous once there are two names, so it should say szPrinterName.

A test needs a real queue. With the queue paused, sending one job without a title, one with "Receipt 1042" and one with a blank title should leave three entries named "EscPosData", "Receipt 1042" and "EscPosData". The same bytes sent with and without a title should also print identically.

@@ -1,7 +1,7 @@
 /*
  * Sends raw bytes to a Windows printer queue through winspool. Connect opens a printer handle by
  * name, and WriteRaw wraps the bytes in one RAW document of one page. Disconnect closes the
- * handle. SendBytesToPrinter ignores its name parameter and uses only the stored handle, so
+ * handle. SendBytesToPrinter ignores szPrinterName and uses only the stored handle, so
  * Connect must come before WriteRaw. Conected reports whether a handle is held.
  */
 namespace PrintService.Print
@@ -63,12 +63,23 @@
         // Sends the given bytes as a raw document to the opened printer.
         public void SendBytesToPrinter(string szPrinterName, Byte[] data)
         {
+            SendBytesToPrinter(szPrinterName, data, null);
+        }
+
+        /// <summary>
+        /// Sends the bytes in the same way, with docName as the title of the job in the Windows
+        /// print queue. The title is not part of the printed output. A null or blank docName
+        /// gives the default title "EscPosData".
+        /// </summary>
+        public void SendBytesToPrinter(string szPrinterName, Byte[] data, string docName)
+        {
             Int32 dwWritten = 0;
             DOCINFOA di = new DOCINFOA();
             IntPtr pUnmanagedBytes = new IntPtr(0);
+            // A blank title would leave an unreadable row in the queue, so it falls back too.
+            di.pDocName = string.IsNullOrWhiteSpace(docName) ? "EscPosData" : docName;
             // The "RAW" data type makes the spooler pass the bytes to the printer without
             // rendering. pOutputFile stays null, so output goes to the printer rather than a file.
-            di.pDocName = "EscPosData";
             di.pDataType = "RAW";
 
             // Allocate some unmanaged memory for those bytes.
@@ -157,6 +168,15 @@
         }
 
         /// <summary>
+        /// Writes like WriteRaw(data), but the job appears in the print queue under docName, so
+        /// that waiting jobs can be told apart. The title applies to this job only.
+        /// </summary>
+        public void WriteRaw(byte[] data, string docName)
+        {
+            SendBytesToPrinter(PrinterName, data, docName);
+        }
+
+        /// <summary>
         /// Returns true without sending anything to the printer.
         /// </summary>
         public bool Print(string str)
